When a cross-promotion display moves from one game to another, its images do not follow properly. Once a game without a banner, icon or large image has been shown, that image stays switched off even if the next game supplies one. When there is no game left to show, the hierarchy is hidden but the old textures stay loaded. Moving to a game that uses some of the same images drops and reloads all of them. Each image should appear whenever its game has one, textures should be held only while needed, and shared ones should stay loaded. Images disabled in the scene must stay disabled.

The component has three images, icon, large and banner, and each has a renderer and a field for the loaded texture asset. Refresh activates the hierarchy, calls UnloadImages, and then fills the three fields from UpdateImage. That is fine for showing a single game once. The trouble starts when the same component shows a second game, because very little is remembered about what the first one left behind.

The clearest fault is in UpdateImage. When the image name is empty, or the load gives no texture, it sets r.enabled to false. When the load succeeds, it sets the wrap mode and calls RendererUtils.SafeSwitchTexture, but nothing there sets r.enabled back to true. Hiding is therefore a one-way step as far as this code is concerned. SafeSwitchTexture probably only swaps the texture, which still has to be checked, but the component should undo its own hiding whatever that helper does.

Take a game whose m_bannerIconName is empty, followed by one whose m_bannerIconName is "banner_b". Today the first call falls to the branch for a present renderer with no name, disables the banner renderer and returns null. The second call loads "banner_b", clamps it and hands it to the renderer, which is still disabled by the previous call. With the new code the first call disables the renderer and records that it did so, and the second sees that record, enables the renderer and clears it.

The obvious shortcut is to set r.enabled to true on every successful load. I decide against it because a renderer may be disabled in the scene on purpose, and today a successful load does not set the property at all. So the code only records a hide when it finds the renderer enabled, and only reverses a hide it has recorded. A renderer that starts out disabled never gets the mark and is never enabled here. Repeated misses are safe too: the second finds the renderer already off and leaves the mark standing.

The second fault is in the branch of Refresh that runs when m_gameToShow is null. It deactivates the hierarchy and does nothing else, so whatever the three fields hold stays loaded behind something nobody can see. In Menu and Popup mode the game is fetched on enable, after the release on disable, so there is usually nothing left to hold. In Manual mode the game comes from SetGame, and this is where a display can go from a game to none while it stays enabled. Calling UnloadImages after the deactivation closes that gap.

I put the release after SetActive(false) so that the renderers are already out of view when their textures go. If the hierarchy happens to be the object that carries this component, deactivating it triggers the release on disable first, and the second call finds nothing to release. Both orders end in the same state, and this one never shows a renderer whose texture has just been unloaded.

The third weakness is the unconditional UnloadImages at the start of each Refresh that has a game. It exists so that assets are not lost when the fields are overwritten, which is right, but it ignores whether the next game wants the same images. The fields store only the asset, not the name it was loaded under, so the present code has no means to compare. Remembering the name beside the asset is the missing piece.

Consider two games that share the icon "icon_a", with large images "large_a" and "large_b" and banners "banner_a" and "banner_b". Today the switch unloads three assets and then makes three load calls, one of them for the "icon_a" that was just given up. With the new code, "banner_a" and "large_a" are released, "icon_a" stays in place, and only "banner_b" and "large_b" are loaded. Showing the very same game again makes no load calls at all, provided all three textures are usable.

That leaves three facts per image: the asset, its name, and whether the component has hidden the renderer. Three more sets of parallel fields would work, but UnloadImages already repeats the same block three times and each extra fact would widen that. A small private class holding the three facts lets one release method serve every image. The serialized renderer fields stay exactly as they are, since scene setup assigns this component's fields by name, as it does for m_activateHierarchy and m_typeToShow.

The new objects come from field initializers and not from Awake. SetGame may well be called on an object that has never been active, in which case Awake has not run, and anything created there would still be null. They also do not store the renderer. UpdateImage continues to receive it as an argument, so the serialized field remains the only source for it and there is no second reference to keep in step.

Order matters in Refresh. Today every old texture is released before any new one is loaded, which keeps two games' images from being in memory together. If each image released and loaded in one step, the old large image would still be held while the new banner loads. I therefore keep two passes: first release whatever the new game does not share, then update the three images in the present order of banner, icon, large. The shared ones simply pass through both.

A failed load needs care. The cache can return an asset whose m_texture is null, and the present code keeps it so that it is unloaded later. That stays, but such an asset must not count as a match for its name, or a failure would be remembered for good. The comparison therefore also requires a non-null texture. Asking again for the same name after a failure releases the empty asset and tries the load once more, just as happens now.

A few other conditions carry over. With no cache instance, nothing is released, and the asset and its name stay together so that a later release can still find them. A missing renderer still loads nothing, and if a renderer has gone away while its texture is held, the texture is released even when the name matches. For a kept texture I still set the clamp mode and call SafeSwitchTexture, so a renderer whose texture was changed elsewhere is put right. The only assumption is that one name always stands for the same texture.

Tests should pin down the transitions more than the single states. A game without a banner followed by one with a banner should leave the banner renderer enabled, while a renderer disabled beforehand should stay disabled through the same sequence. Passing null to SetGame after a full game should unload each held asset exactly once. Two games sharing an icon should produce no unload and no second load for it, with both other unloads coming before both other loads. Finally, a load that fails once and then succeeds for the same name should bring the image back.

@@ -2,8 +2,9 @@
  * Displays a cross-promoted game's icon, large and banner images, and opens its store page when
  * pressed. On enable it fetches the popup or menu game from CrossPromotionManager; in Manual mode
  * it keeps whatever SetGame supplied. Refresh then shows or hides the hierarchy and loads textures
- * through ResourcesTextureCache. Each loaded texture is kept in a field so UnloadImages can
- * release it on disable or before the next load.
+ * through ResourcesTextureCache. Each image has an ImageSlot that records the texture it holds, so
+ * the texture is released on disable, when there is no game to show, or when the next game needs a
+ * different one, and is kept when the next game needs the same one.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         Menu,
         Manual
     }
+
+    // What one of the three images currently holds.
+    private class ImageSlot
+    {
+        public ResourcesTextureCache.LoadedTextureAsset m_asset;
+        public string m_imageRef;
+        // True only while this component has the renderer switched off, so that a renderer disabled
+        // in the scene is never switched on here.
+        public bool m_hidRenderer;
+
+        // A failed load never counts as held, so the same name is tried again next time.
+        public bool Holds(string imageRef)
+        {
+            return m_asset != null && m_asset.m_texture != null && m_imageRef == imageRef;
+        }
+    }
+
     [SerializeField]
     private GameObject m_activateHierarchy;
 
@@ -35,9 +53,10 @@
 
 
     private CrossPromotionData.CrossPromotedGame m_gameToShow;
-    private ResourcesTextureCache.LoadedTextureAsset m_iconImage;
-    private ResourcesTextureCache.LoadedTextureAsset m_largeImage;
-    private ResourcesTextureCache.LoadedTextureAsset m_bannerImage;
+    private readonly ImageSlot m_iconSlot = new ImageSlot();
+    private readonly ImageSlot m_largeSlot = new ImageSlot();
+    private readonly ImageSlot m_bannerSlot = new ImageSlot();
+
     private void Awake()
     {
         m_pressItem.OnClick += OnClick;
@@ -70,23 +89,21 @@
     }
     private void UnloadImages()
     {
-        // When no cache instance exists, nothing is released and the fields keep their assets.
+        UnloadImage(m_iconSlot);
+        UnloadImage(m_bannerSlot);
+        UnloadImage(m_largeSlot);
+    }
+
+    private void UnloadImage(ImageSlot slot)
+    {
+        // When no cache instance exists, nothing is released and the slot keeps its asset.
         if (ResourcesTextureCache.Instance != null)
         {
-            if (m_iconImage != null)
+            if (slot.m_asset != null)
             {
-                ResourcesTextureCache.Instance.UnloadTexture(m_iconImage);
-                m_iconImage = null;
-            }
-            if (m_bannerImage != null)
-            {
-                ResourcesTextureCache.Instance.UnloadTexture(m_bannerImage);
-                m_bannerImage = null;
-            }
-            if (m_largeImage != null)
-            {
-                ResourcesTextureCache.Instance.UnloadTexture(m_largeImage);
-                m_largeImage = null;
+                ResourcesTextureCache.Instance.UnloadTexture(slot.m_asset);
+                slot.m_asset = null;
+                slot.m_imageRef = null;
             }
         }
     }
@@ -100,31 +117,56 @@
         }
     }
 
-    private ResourcesTextureCache.LoadedTextureAsset UpdateImage(Renderer r, string imageRef)
+    private void UpdateImage(ImageSlot slot, Renderer r, string imageRef)
     {
-        ResourcesTextureCache.LoadedTextureAsset image = null;
         // A missing renderer skips the slot, while a missing name or a failed load hides the
-        // renderer. The asset is returned even when its texture is null, so it is still unloaded
+        // renderer. The asset is stored even when its texture is null, so it is still unloaded
         // later.
         if (r != null && !string.IsNullOrEmpty(imageRef))
         {
-            image = ResourcesTextureCache.Instance.LoadTexture(imageRef, true);
-            if (image != null && image.m_texture != null)
+            if (!slot.Holds(imageRef))
+            {
+                slot.m_asset = ResourcesTextureCache.Instance.LoadTexture(imageRef, true);
+                slot.m_imageRef = imageRef;
+            }
+            if (slot.Holds(imageRef))
             {
                 // Clamp stops edge texels from wrapping around to the opposite side when the image
                 // is sampled at its borders.
-                image.m_texture.wrapMode = TextureWrapMode.Clamp;
-                RendererUtils.SafeSwitchTexture(r, image.m_texture);
+                slot.m_asset.m_texture.wrapMode = TextureWrapMode.Clamp;
+                RendererUtils.SafeSwitchTexture(r, slot.m_asset.m_texture);
+                if (slot.m_hidRenderer)
+                {
+                    r.enabled = true;
+                    slot.m_hidRenderer = false;
+                }
             }
             else
             {
-                r.enabled = false;
+                HideRenderer(slot, r);
             }
         }
         else if(r != null){
+            HideRenderer(slot, r);
+        }
+    }
+
+    private void HideRenderer(ImageSlot slot, Renderer r)
+    {
+        if (r.enabled)
+        {
             r.enabled = false;
+            slot.m_hidRenderer = true;
         }
-        return image;
+    }
+
+    // Releases the slot's texture unless the same image is about to be shown again.
+    private void UnloadStaleImage(ImageSlot slot, Renderer r, string imageRef)
+    {
+        if (r == null || !slot.Holds(imageRef))
+        {
+            UnloadImage(slot);
+        }
     }
 
     private void Refresh()
@@ -132,19 +174,23 @@
         if(m_gameToShow != null)
         {
             m_activateHierarchy.SetActive(true);
-            // Releases textures from an earlier Refresh before the fields below are overwritten
-            // with new loads.
-            UnloadImages();
+            // Releases every texture the new game does not share before anything is loaded, so that
+            // outgoing images are not held alongside incoming ones.
+            UnloadStaleImage(m_bannerSlot, m_bannerRenderer, m_gameToShow.m_bannerIconName);
+            UnloadStaleImage(m_iconSlot, m_iconRenderer, m_gameToShow.m_standardIconName);
+            UnloadStaleImage(m_largeSlot, m_largeRenderer, m_gameToShow.m_largeIconName);
 
             //display banner image.
 
-            m_bannerImage = UpdateImage(m_bannerRenderer, m_gameToShow.m_bannerIconName);
-            m_iconImage = UpdateImage(m_iconRenderer, m_gameToShow.m_standardIconName);
-            m_largeImage = UpdateImage(m_largeRenderer, m_gameToShow.m_largeIconName);
+            UpdateImage(m_bannerSlot, m_bannerRenderer, m_gameToShow.m_bannerIconName);
+            UpdateImage(m_iconSlot, m_iconRenderer, m_gameToShow.m_standardIconName);
+            UpdateImage(m_largeSlot, m_largeRenderer, m_gameToShow.m_largeIconName);
         }
         else
         {
             m_activateHierarchy.SetActive(false);
+            // Nothing is visible any more, so the last game's textures need not stay loaded.
+            UnloadImages();
         }
     }
 }
